The test stand backs up the connector's program folder files when it starts and puts them back when it is disposed. That only works if every run ends cleanly. If a run stops before disposal, or the stand's own setup throws, the next run backs up the already changed files over the good backups. The original settings are then lost for good, and files the tests created stay as if they belonged there. The stand should recover the folder left by an interrupted run before it changes anything. It should also undo its own setup when that setup fails.

Today the constructor copies each name in programFiles to a ".bak" file, with overwrite set to true, whenever the file exists. After that it copies the sample manager data to a temp file, starts the manager stand-in on a free port and rewrites several appSettings keys. Dispose closes the listener and deletes the temp data file. Then, for each listed name, it deletes the current file and moves the ".bak" back if one exists. The comment above the backup loop says openly that an existing ".bak" is replaced by the current file.

That replacement is the weakness. Take a run that ends without Dispose: the process is killed, the debugger is stopped, or the host crashes. It leaves eGManager.config with eGManagerURL pointing at "http://127.0.0.1:" plus a port that no longer exists, and with the encrypted test password. The untouched original sits in eGManager.config.bak. On the next run the constructor overwrites that ".bak" with the changed file, and that run's Dispose "restores" the changed file. The original value is gone, and every later run keeps the wrong one.

Files that did not exist originally fare no better. Say StateData.xml was absent, a cycle wrote it, and the run was interrupted. The next constructor sees the file, backs it up as StateData.xml.bak, and Dispose moves it back. A leftover from one test now survives every later run and can make state tests pass or fail depending on history.

The second gap is in the constructor itself. If File.Copy of ManagerData.xml, ManagerServer.Start or any Set call throws, the fixture never finishes being built. The test framework does not dispose a fixture whose constructor failed. By then the backups are taken, the settings may be half rewritten, the listener may be open and the temp file exists. Nothing puts any of it back. A missing key is a likely cause, since Set throws by design when the indexer returns null.

I want recovery to happen first. Before taking new backups, the stand puts the folder back from whatever the last run left behind. Every ".bak" is moved over its file. For that to also handle files that did not exist, the backup has to record absence. So when a listed file is missing, the stand creates an empty ".absent" marker beside where it would be. Only the marker's existence matters, never its contents. Restoring then means one of two things: move the ".bak" back, or delete the file and its ".absent" marker. The same routine serves recovery at startup and cleanup at Dispose. Since recovery always runs first, no ".bak" can exist when backups are taken, so the copy can use overwrite false. An unexpected leftover then fails loudly instead of silently replacing a good copy.

Another option is to keep the overwrite and simply skip files whose ".bak" already exists. That keeps the good backup, but it never restores the folder before the run starts. The run would then test against a stale manager URL until its own Set calls happen to overwrite each key. It also still has no answer for files that should not exist. Backing up into a fresh temp folder per run does not help either, because an interrupted run's folder cannot be found by the next one. Markers beside the files keep everything in the one place both runs already look.

For the constructor I wrap everything after the backup in a try. The catch closes the listener if it was started, deletes the temp data file, restores the program files and calls base.Dispose so the SCOM group is probably removed too. It then rethrows so the failure is still reported as before. The listener and temp file cleanup plus the restore become a private Release method shared with Dispose. Dispose calls Release inside a try, with base.Dispose in the finally. Release closes the manager inside a try with the file work in its finally. So a throwing Close no longer leaves the folder changed or the SCOM group behind. The manager check against null is there only for the constructor path, where Start may not have run.

Some behaviour changes in Dispose. Before, it deleted every listed file unconditionally, even one with no backup. Now it deletes a file only when a ".bak" or ".absent" record exists for it. In a normal run every listed file has exactly one of the two, so the outcome is the same. File.Delete stays harmless for missing files, so deleting a file a test never created is still safe. The comments that promise overwriting and describe the old delete-then-move must go, and the class and programFiles summaries should mention markers and next-run recovery.

Take a concrete case. Before any run, eGManager.config holds some manager URL, call it U, and StateData.xml is absent. Run one sets the URL to the stand-in and a cycle writes StateData.xml, then the run dies. Under the present lines, run two overwrites eGManager.config.bak with the stand-in URL and backs StateData.xml up too. After its Dispose, the folder holds the dead stand-in URL and the stray StateData.xml. Under the new lines, run two first moves eGManager.config.bak back, so the URL is U again. It sees StateData.xml.absent and deletes both StateData.xml and the marker, then backs up from that clean state. After its Dispose the folder is exactly as it was before run one.

A second case: Set throws for a missing key right after the manager has started. Today the listener stays open, the temp XML stays in the temp folder and the ".bak" files linger. With the change, the catch closes the listener, deletes the temp XML, restores the program folder, disposes the base and rethrows the same exception.

Callers are unaffected. ManagerTests, ServiceTests and SyncTests use only SetManager, Set, Get, ManagerUrl and ProgramFolder, and none of those signatures change. A useful test would fake an interrupted run: write a ".bak" and an ".absent" marker by hand, construct a stand, and check that the originals are back before any setting is read. It should also check that Dispose leaves no ".bak" or ".absent" file behind.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// A fresh SCOM group (ScomGroup), a running manager stand-in on a copy of its sample data, and
-    /// the program folder's settings pointed at both; the settings and data files are restored after.
+    /// the program folder's settings pointed at both; the settings and data files are restored after,
+    /// or at the start of the next run if a run ends without Dispose.
     /// </summary>
     public class Stands : ScomGroup
     {
         /// <summary>
-        /// The program folder files that tests or service cycles change; each one is backed up and
-        /// restored.
+        /// The program folder files that tests or service cycles change; each one is backed up, or
+        /// marked as absent when it does not exist, and restored.
         /// </summary>
         static readonly string[] programFiles = { "ConnectorService.exe.config", "eGManager.config", "SetupInfo.dat", "DiscoveryData.xml", "StateData.xml", "UnknownState.xml", "CustomDashBoard.xml" };
         public readonly string ManagerDataFile = Path.Combine(Path.GetTempPath(), "manager-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -26,43 +27,68 @@
 
         public Stands()
         {
-            // Overwrite is true, so a .bak file that already exists is replaced by the current
-            // file.
-            foreach (string name in programFiles)
-                if (File.Exists(Path.Combine(ProgramFolder, name)))
-                    File.Copy(Path.Combine(ProgramFolder, name), Path.Combine(ProgramFolder, name + ".bak"), true);
-            File.Copy(Path.Combine(ProgramFolder, "ManagerData.xml"), ManagerDataFile);
-            int port = FreePort();
-            manager = ManagerServer.Start(port, ManagerDataFile);
-            ManagerUrl = "http://127.0.0.1:" + port;
-            // With no secondary URLs, a refused login cannot fail over to another manager.
-            SetManager(ManagerUrl, "", "admin", "eG@123");
-            string config = Path.Combine(ProgramFolder, "ConnectorService.exe.config");
-            Set(config, "ManagementServer", "localhost");
-            Set(config, "SdkUserName", @"DEMO\scomadmin");
-            // Passwords are stored encrypted with Crypt.Encrypt, so the program decrypts them when
-            // it reads the settings.
-            Set(config, "SdkPassword", Crypt.Encrypt("Scom@123"));
-            Set(config, "ConnectorName", ConnectorName);
-            // Cleared so that every component type counts as new and the first discovery cycle
-            // imports its pack.
-            Set(Path.Combine(ProgramFolder, "eGManager.config"), "DiscoveredComponentTypes", "");
+            // A run that ended without Dispose leaves its backups and markers behind; the folder is
+            // put back from them first, so that they are not replaced by the files that run changed.
+            RestoreProgramFiles();
+            BackUpProgramFiles();
+            try
+            {
+                File.Copy(Path.Combine(ProgramFolder, "ManagerData.xml"), ManagerDataFile);
+                int port = FreePort();
+                manager = ManagerServer.Start(port, ManagerDataFile);
+                ManagerUrl = "http://127.0.0.1:" + port;
+                // With no secondary URLs, a refused login cannot fail over to another manager.
+                SetManager(ManagerUrl, "", "admin", "eG@123");
+                string config = Path.Combine(ProgramFolder, "ConnectorService.exe.config");
+                Set(config, "ManagementServer", "localhost");
+                Set(config, "SdkUserName", @"DEMO\scomadmin");
+                // Passwords are stored encrypted with Crypt.Encrypt, so the program decrypts them when
+                // it reads the settings.
+                Set(config, "SdkPassword", Crypt.Encrypt("Scom@123"));
+                Set(config, "ConnectorName", ConnectorName);
+                // Cleared so that every component type counts as new and the first discovery cycle
+                // imports its pack.
+                Set(Path.Combine(ProgramFolder, "eGManager.config"), "DiscoveredComponentTypes", "");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so everything set up so far
+                // is undone here before the failure is reported.
+                Release();
+                base.Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            manager.Close();
-            File.Delete(ManagerDataFile);
-            foreach (string name in programFiles)
+            try
             {
-                string path = Path.Combine(ProgramFolder, name);
-                // A file the test created without a backup is simply deleted; File.Delete does
-                // nothing for a missing file.
-                File.Delete(path);
-                if (File.Exists(path + ".bak"))
-                    File.Move(path + ".bak", path);
+                Release();
             }
-            base.Dispose();
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the manager stand-in, deletes its data copy and restores the program folder, even
+        /// when stopping the stand-in fails.
+        /// </summary>
+        void Release()
+        {
+            try
+            {
+                // The constructor may fail before the stand-in is started.
+                if (manager != null)
+                    manager.Close();
+            }
+            finally
+            {
+                File.Delete(ManagerDataFile);
+                RestoreProgramFiles();
+            }
         }
 
         public static void SetManager(string url, string secondaryUrls, string user, string password)
@@ -99,5 +125,44 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Copies each existing program file to a .bak file and marks each missing one with an
+        /// empty .absent file, whose contents are never read.
+        /// </summary>
+        static void BackUpProgramFiles()
+        {
+            foreach (string name in programFiles)
+            {
+                string path = Path.Combine(ProgramFolder, name);
+                // RestoreProgramFiles has run first, so no .bak file is left to be overwritten.
+                if (File.Exists(path))
+                    File.Copy(path, path + ".bak", false);
+                else
+                    File.Create(path + ".absent").Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts each program file back from its .bak file, or deletes it when an .absent marker
+        /// records that it did not exist; File.Delete does nothing for a missing file.
+        /// </summary>
+        static void RestoreProgramFiles()
+        {
+            foreach (string name in programFiles)
+            {
+                string path = Path.Combine(ProgramFolder, name);
+                if (File.Exists(path + ".bak"))
+                {
+                    File.Delete(path);
+                    File.Move(path + ".bak", path);
+                }
+                else if (File.Exists(path + ".absent"))
+                {
+                    File.Delete(path);
+                    File.Delete(path + ".absent");
+                }
+            }
+        }
     }
 }
